The e-way bill export always puts every checked bill into one JSON file, and that file is named after the last checked bill only. The other bills in it cannot be found by file name, and a single bill cannot be uploaded or kept separately. Let callers ask for one file per checked bill instead, each named after its own bill number. Two bills of the same export must never overwrite each other, even if their numbers give the same file name. When no bill is checked, this choice writes nothing. Exports that do not ask for it must stay exactly as they are.

SaveJson collects every checked bill into one builder, opening with a bracket, putting a comma before each bill except the first, and closing the bracket after the loop. That array then goes into the head template in place of SUD_EWB_BILLS, and the result is written once. The file name comes from objSbt.BILL_NO after the loop, and by then objSbt holds whichever checked bill was loaded last.

The gap shows as soon as more than one bill is checked. With A/12 and A/13 checked, in that order, the present lines write a single A_13_EWAY.JSON that contains both. No file name says that A/12 is in there, so someone searching the folder for it by file name finds no match. The only way to get a file per bill today is to run the export once for each bill with a single row checked.

I want the split to be the caller's choice, not a new default. The joined array is a deliberate output of this method, and people who upload several bills together probably depend on it. An optional last parameter, false unless given, fits that. The e-way bill form calls SaveJson with the grid, the folder and BNAME_ID, and that call keeps compiling and keeps its single joined file. The form still has to offer the choice on screen before a user can reach it, which is separate work.

The natural point for the split is right after the item list has replaced SUD_ITMS, because the bill object is complete there. In the new mode I wrap that one object in brackets, save it and continue with the next row, so the comma handling below is never reached and needs no extra condition. I considered having callers invoke SaveJson once per row, but it reads the checked rows from the grid itself, so a caller would have to untick and retick rows to steer it. Splitting the finished joined text afterwards would mean parsing JSON that we have only just put together.

Both modes need the same last step: a fresh copy of the head template, the array put into it, and a write under the folder with the _EWAY.JSON ending. I move that step into one helper that takes the array text and the file-name part, and SaveJson uses it from both places. A single bill is still sent as an array with one element, so the head template receives the same shape whichever mode is used. For A/12 alone, the per-bill file and the joined file have the same name and the same content.

File names need more care once several are written in one run. The existing rule replaces characters that are invalid in file names with underscores, and on Windows the slash is one of them. So A/12 and A_12 both give A_12, and File.WriteAllText would silently replace the first bill's file with the second. Bills without a number collide in the same way, since they all give an empty name part. A lost bill is worse than an odd name, so I cannot leave this alone.

To prevent it I keep the names used during the current export in a set and add a counter when a name is already taken. A/12 followed by A_12 then gives A_12_EWAY.JSON and A_12_2_EWAY.JSON. The counter goes on until the name is free, so a third bill whose number really is A_12_2 becomes A_12_2_2. The set ignores case, because Windows treats a12 and A12 as the same file. It covers only the current run: exporting the same bills again overwrites the earlier files, as the single file does today.

An empty selection differs between the modes. Today the joined mode still writes a file holding an empty array, named just _EWAY.JSON, and I leave that as it is. In the per-bill mode there is no bill to name a file after, so nothing is written. There is also a difference on failure: if loading the third bill throws, the first two files are already on disk, whereas the joined mode writes only at the very end. I accept that, since each finished file is complete in itself.

Some comments stop being true and have to follow. The one at the top of the file says that the bills are joined into one array and saved under the last bill number, and the one on the local objSbt says that its number names the output file. Both now hold only for the joined mode. The set of names needs System.Collections.Generic, so that import comes along.

A test should first pin the old behaviour: A/12 and A/13 without the new argument give only A_13_EWAY.JSON with both bills in order. With the argument, the same grid should give A_12_EWAY.JSON and A_13_EWAY.JSON, each holding an array of exactly one bill. Two more cases matter: A/12 with A_12 must leave two files whose contents differ, and a grid with nothing checked must leave the folder empty in the new mode.

@@ -5,8 +5,10 @@
  * party, fills the document, party, value, transport and main HSN placeholders, and inserts the
  * item list from getProductJson. The bill objects are joined into one array, placed inside a head
  * template, and saved under the given folder with a name built from the last loaded bill number.
+ * On request each bill is saved in a file of its own instead, named after that bill's number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -33,10 +35,17 @@
         /// </summary>
         static SBTEXT objSbtExt = new SBTEXT();
 
-            internal static void SaveJson(DataGridView gridMain, string folderPath,int BNAME_ID)
+            /// <summary>
+            /// Exports the checked bills to folderPath, by default joined in one file; with
+            /// oneFilePerBill every checked bill gets its own file, and none is written when no
+            /// bill is checked.
+            /// </summary>
+            internal static void SaveJson(DataGridView gridMain, string folderPath,int BNAME_ID, bool oneFilePerBill = false)
             {
+                // Names given out in this export; case is ignored as Windows file names do.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // A local instance; after the loop it still holds the last checked bill, whose
-                // number names the output file.
+                // number names the output file when the bills are joined.
                 SBT objSbt = new SBT();
                 StringBuilder sbAllBill = new StringBuilder();
                 sbAllBill.Append("[");
@@ -171,6 +180,13 @@
                         //, this attribute is Migraded from bill because it is initiated early. and it will BE LAST REPLACED.
                         sbBillJson.Replace("SUD_ITMS", getProductJson(objSbt.ID, objSbt.BILL_NO).ToString());
 
+                        if (oneFilePerBill)
+                        {
+                            // The file still holds an array, with this bill as its only element.
+                            saveBillArray("[" + sbBillJson + "]", folderPath, getUniqueFileBillNo(objSbt.BILL_NO, usedNames));
+                            continue;
+                        }
+
                         //each bill is devided by comma, first bill does not contain comma autom,list.
                         if (!firstBill)
                         {
@@ -186,17 +202,12 @@
                         }
                     }
                 }
-                sbAllBill.Append("]");
-                //final Head Json
-                StringBuilder sbHeadJson = new StringBuilder();
-                sbHeadJson.Append(clsEwayBillStaticMember.sbEWB_HEAD);
-                // The whole bill array replaces SUD_EWB_BILLS in a fresh copy of the head
-                // template.
-                sbHeadJson.Replace("SUD_EWB_BILLS", sbAllBill.ToString());
-                // Characters not allowed in file names become underscores, so bill A/12 yields
-                // A_12_EWAY.JSON and a null bill number yields _EWAY.JSON; a file already at that
-                // path is overwritten.
-                File.WriteAllText(folderPath + "\\" + string.Join("_", (objSbt.BILL_NO ?? "").Split(Path.GetInvalidFileNameChars())) + "_EWAY.JSON", sbHeadJson.ToString());
+                // With one file per bill, every checked bill was already saved in the loop.
+                if (!oneFilePerBill)
+                {
+                    sbAllBill.Append("]");
+                    saveBillArray(sbAllBill.ToString(), folderPath, getFileBillNo(objSbt.BILL_NO));
+                }
             }
 
         /// <summary>
@@ -265,5 +276,41 @@
             }
             return sbProdDtl;
         }
+
+        /// <summary>
+        /// Characters not allowed in file names become underscores, so bill A/12 yields A_12; a
+        /// null bill number yields an empty text.
+        /// </summary>
+        private static string getFileBillNo(string BILL_NO)
+        {
+            return string.Join("_", (BILL_NO ?? "").Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Like getFileBillNo, but adds _2, _3 and so on while the name is already in usedNames;
+        /// the returned name is added to usedNames.
+        /// </summary>
+        private static string getUniqueFileBillNo(string BILL_NO, HashSet<string> usedNames)
+        {
+            string baseName = getFileBillNo(BILL_NO);
+            string name = baseName;
+            for (int n = 2; !usedNames.Add(name); n++)
+            {
+                name = baseName + "_" + n;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the bill array into a fresh copy of the head template and writes it to
+        /// folderPath; a file already at that path is overwritten.
+        /// </summary>
+        private static void saveBillArray(string billArray, string folderPath, string fileBillNo)
+        {
+            StringBuilder sbHeadJson = new StringBuilder();
+            sbHeadJson.Append(clsEwayBillStaticMember.sbEWB_HEAD);
+            sbHeadJson.Replace("SUD_EWB_BILLS", billArray);
+            File.WriteAllText(folderPath + "\\" + fileBillNo + "_EWAY.JSON", sbHeadJson.ToString());
+        }
     }
 }
